RawReader can only treat a complete stream as sample data. When raw samples sit inside a larger file, behind a header or in front of trailing tags, those extra bytes are returned as sound and inflate the length and duration. Let callers say where in the stream the samples start and, optionally, how many bytes they occupy. Length, duration and every read should then cover only that part, with positions counted from its start. Negative starts or sizes should be rejected, and a truncated stream should report what is really there. Existing callers and RawReadWriter keep working on the whole stream.

RawReader takes a stream and a format pointer, and it assumes that everything in the stream is sound. The comment on `_format` says so directly: there is no header, and the whole stream counts as sample data. `GetLengthInBytes` follows that assumption by returning `BaseStream.Length`, and `ReadDataInBytes` with two arguments follows it by seeking to `skipBytes` from the beginning of the stream. That is right for a bare sample dump, but raw samples are often stored inside something else.

Two things go wrong when the samples are only a part of the stream. The bytes in front of them are returned as if they were samples, which is heard as noise at the start. If the size of that header is not a multiple of the sample block, every later read at a block-aligned position is also shifted against the real samples. The bytes behind them cause the same noise at the end, and both inflate the length and the duration.

A concrete case makes this clear. I take a stream of 445224 bytes with a 4096-byte header, 441000 bytes of samples and a 128-byte tag at the end, at 176400 bytes per second. Today `GetLengthInBytes` gives 445224, and `GetDurationInMS` computes 445224 * 1000 / 176400, which is 2523. With the start set to 4096 and the size set to 441000, the length becomes 441000 and the duration becomes 2500, which is the figure the comment in that method already uses.

Reads show the same difference. `ReadDataInBytes(440000, 4000)` today seeks to stream position 440000 and returns 4000 bytes, which begin 4096 bytes too early in the sound. With the range in place, the same call seeks to 444096 and finds that 1000 bytes of samples remain, so it returns 1000 bytes. A caller who adds 4096 by hand today gets 1128 bytes from that position, because the read runs on through the 128-byte tag.

A caller could avoid all this by copying the samples into a MemoryStream first. That costs memory for the whole sound, and it gives up the benefit of a reader that seeks in the file. A wrapper stream that exposes only a window would also work, but it needs a full Stream subclass for what is an addition and a limit in two methods. RawReader already owns the translation from sample positions to stream positions, so the range belongs there.

I add two constructors next to the present one. One takes `dataOffset` and lets the samples run to the end of the stream, and the other also takes `dataLength`. They chain to the two-argument constructor, which keeps its signature and its meaning. I know that PcmReader builds a RawReader from a MemoryStream and a format pointer, and that call still binds to the same constructor and still covers all of its data.

The start is a `long`, because it is a stream position and a large container file can hold samples far into it. The size is an `int`, because `GetLengthInBytes` returns an `int` and the byte-based reads take `int` arguments. Both are checked in the constructors, and a negative value throws ArgumentOutOfRangeException. Accepting one quietly would be worse, since a negative start would only show up later as a strange seek, and -1 as a size would collide with the marker for an open end.

That marker, `ToEndOfStream`, matters for streams that grow. I could work out the size once in the constructor as the stream length minus the start, but RawReadWriter writes to the same stream that it reads. A size fixed at construction would hide everything appended afterwards. So `GetLengthInBytes` asks the stream for its length on every call, as it does today, and subtracts the start from that.

A range may also promise more than the stream holds, for instance when a file is cut off. If the stream of the example ends after 300000 bytes, only 295904 bytes lie behind the header. `GetLengthInBytes` takes the smaller of the available and the stated size, so it returns 295904, and the duration becomes 1677 ms instead of a full 2500 ms that nobody can play. If the start itself lies behind the end of the stream, the available size is held at 0 and does not go negative.

Negative positions need care. Today `ReadDataInBytes(-10, 100)` passes -10 to `Seek`, and the stream refuses it. If I simply add the start, -10 becomes 4086, which is a valid position inside the header, and the call returns bytes that are not samples. `GetStreamPosition` therefore hands a negative value on untouched, so the stream raises the same exception as it does now. I prefer that to a check of my own, which would change the exception that whole-stream callers get.

The limit on the number of bytes applies only when a size is given. It would be tempting to apply it always, since a stream stops at its end anyway. However, the cast in `GetLengthInBytes` wraps for a stream above the `int` range: 3000000000 bytes come out as a negative number. A short read near the beginning of such a stream works today, because the two-argument read never asks for the length, and an unconditional limit would reduce it to an empty array. With an explicit size the result always fits in an `int`, so the limit is safe there. A negative `readBytes` stays negative through the `Min` call and still reaches `ReadBytes`, as before.

The other members need little. The one-argument `ReadDataInBytes` computes its count from `GetLengthInBytes` and calls the two-argument version, so it follows the range without new logic, and only its comment about the end of the stream becomes wrong. `ReadData(int skipSeconds)` converts seconds with `Seconds2Bytes`, which depends on the format and not on the range. I update the parameter descriptions so that they say where positions are counted from.

RawReadWriter does not get the new constructors. Its writer is probably built from the stream alone, so its write positions would count from the start of the stream while the read positions counted from the start of the samples. The `long` results of its positioned writes would then also need a defined meaning relative to the range, and that has to be settled in RawWriter first. An append behind a fixed size would also land outside the range. I state in its summary that it always works on the whole stream.

A test should pin the example down with a MemoryStream that has distinct bytes in the header, the samples and the tag. It should check the length, the duration, a full read, a read that crosses the end of the range and a skip beyond the end, which must give an empty array. Further cases are the truncated stream, a negative skip with a start above 0, and negative constructor arguments. One more test should run the two-argument constructor over the same stream and expect all 445224 bytes, so that the whole-stream behaviour stays fixed.

@@ -4,14 +4,26 @@
 {
 	/// <summary>
 	/// Reads raw data where the wave format has created by AudioCompressionManager.
+	/// The sample data is the whole stream, or a range of it chosen by the caller.
 	/// </summary>
 	public class RawReader: AudioReader
 	{
 		/// <summary>
-		/// The stream holds no header. The caller supplies the format, and the whole stream counts
-		/// as sample data.
+		/// Value of _dataLength when the sample data runs to the end of the stream.
+		/// </summary>
+		const int ToEndOfStream = -1;
+		/// <summary>
+		/// No header is parsed. The caller supplies the format.
 		/// </summary>
 		System.IntPtr _format;
+		/// <summary>
+		/// Position in the stream of the first byte of sample data.
+		/// </summary>
+		long _dataOffset;
+		/// <summary>
+		/// Size of the sample data in bytes, or ToEndOfStream.
+		/// </summary>
+		int _dataLength = ToEndOfStream;
 		/// <summary>
 		/// Initializes a new instance of the RawReader.
 		/// </summary>
@@ -23,6 +35,39 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the RawReader for sample data that starts inside the
+		/// stream and runs to its end.
+		/// </summary>
+		/// <param name="input">A readable and seekable stream.</param>
+		/// <param name="format">A pointer to WAVEFORMATEX structure.</param>
+		/// <param name="dataOffset">Position in the stream of the first byte of sample data.</param>
+		public RawReader(Stream input, System.IntPtr format, long dataOffset): this(input, format)
+		{
+			if (dataOffset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("dataOffset");
+			}
+			_dataOffset = dataOffset;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the RawReader for sample data that takes up a range of
+		/// the stream. Bytes before and behind the range are never returned.
+		/// </summary>
+		/// <param name="input">A readable and seekable stream.</param>
+		/// <param name="format">A pointer to WAVEFORMATEX structure.</param>
+		/// <param name="dataOffset">Position in the stream of the first byte of sample data.</param>
+		/// <param name="dataLength">Size of the sample data in bytes.</param>
+		public RawReader(Stream input, System.IntPtr format, long dataOffset, int dataLength): this(input, format, dataOffset)
+		{
+			if (dataLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("dataLength");
+			}
+			_dataLength = dataLength;
+		}
+
+		/// <summary>
 		/// Reads wave format.
 		/// </summary>
 		/// <returns>Wave format.</returns>
@@ -32,7 +77,7 @@
 		}
 	
 		/// <summary>
-		/// Reads data from the stream.
+		/// Reads all the sample data.
 		/// </summary>
 		/// <returns>An array of data.</returns>
 		public override byte[] ReadData()
@@ -42,36 +87,43 @@
 		
 
 		/// <summary>
-		/// Gets duration in milliseconds.
+		/// Gets duration of the sample data in milliseconds.
 		/// </summary>
 		/// <returns>Duration in milliseconds.</returns>
 		public override int GetDurationInMS()
 		{
 			WaveFormat wfex = AudioCompressionManager.GetWaveFormat(_format);
-			// Computed in long because length * 1000 overflows int for streams above about 2 MB.
+			// Computed in long because length * 1000 overflows int for data above about 2 MB.
 			// 441000 bytes at 176400 bytes/s gives 2500 ms. A format with nAvgBytesPerSec 0 throws
 			// DivideByZeroException.
 			return (int)(GetLengthInBytes() * 1000L / (long)wfex.nAvgBytesPerSec);
 		}
 		
 		/// <summary>
-		/// Gets length in bytes.
-		/// </summary>
-		/// <returns>Size of in bytes.</returns>
+		/// Gets length of the sample data in bytes.
+		/// </summary>
+		/// <returns>Size of the sample data in bytes.</returns>
 		public override int GetLengthInBytes()
 		{
-			// The stream must be seekable. Its full length is taken as data.
-			return (int)BaseStream.Length;
+			// The stream must be seekable. Its length is read on every call, because a
+			// RawReadWriter can make the stream longer.
+			long available = System.Math.Max(0L, BaseStream.Length - _dataOffset);
+			if (_dataLength == ToEndOfStream)
+			{
+				return (int)available;
+			}
+			// The range may reach past the end of a truncated stream. Only existing bytes count.
+			return (int)System.Math.Min(available, (long)_dataLength);
 		}
 
 		/// <summary>
 		/// Reads some bytes from the position.
 		/// </summary>
-		/// <param name="skipBytes">An integer for skipping bytes.</param>
+		/// <param name="skipBytes">An integer for skipping bytes, counted from the start of the sample data.</param>
 		/// <returns>An array of data.</returns>
 		public override byte[] ReadDataInBytes(int skipBytes)
 		{
-			// Reads from skipBytes to the end of the stream.
+			// Reads from skipBytes to the end of the sample data.
 			int count = System.Math.Max(0, GetLengthInBytes() - skipBytes);
 			return ReadDataInBytes(skipBytes, count);
 		}
@@ -79,21 +131,43 @@
 		/// <summary>
 		/// Reads some bytes from the position.
 		/// </summary>
-		/// <param name="skipBytes">An integer for skipping bytes.</param>
-		/// <param name="readBytes">An integer for reading bytes</param>
+		/// <param name="skipBytes">An integer for skipping bytes, counted from the start of the sample data.</param>
+		/// <param name="readBytes">An integer for reading bytes. Fewer are returned if the sample data ends first.</param>
 		/// <returns>An array of data.</returns>
 		public override byte[] ReadDataInBytes(int skipBytes, int readBytes)
 		{
-			// Positions are absolute from the start, so each read is independent of the one
-			// before.
-			BaseStream.Seek(skipBytes, SeekOrigin.Begin);
-			return this.ReadBytes(readBytes); ;
+			// Positions count from the start of the sample data, so each read is independent of
+			// the one before.
+			BaseStream.Seek(GetStreamPosition(skipBytes), SeekOrigin.Begin);
+			if (_dataLength != ToEndOfStream)
+			{
+				// Bytes behind the range are not samples, so the read stops where the range ends.
+				int remaining = System.Math.Max(0, GetLengthInBytes() - skipBytes);
+				readBytes = System.Math.Min(readBytes, remaining);
+			}
+			return this.ReadBytes(readBytes);
+		}
+
+		/// <summary>
+		/// Converts a position in the sample data to a position in the stream.
+		/// </summary>
+		/// <param name="skipBytes">Position in bytes from the start of the sample data.</param>
+		/// <returns>Position in bytes from the start of the stream.</returns>
+		long GetStreamPosition(int skipBytes)
+		{
+			// A negative position is passed on unchanged, so that the stream rejects it. With the
+			// offset added it could point at the bytes before the samples.
+			if (skipBytes < 0)
+			{
+				return skipBytes;
+			}
+			return _dataOffset + skipBytes;
 		}
 
 		/// <summary>
 		/// Reads some seconds from the position.
 		/// </summary>
-		/// <param name="skipSeconds">An integer for skipping seconds.</param>
+		/// <param name="skipSeconds">An integer for skipping seconds, counted from the start of the sample data.</param>
 		/// <returns>An array of data.</returns>
 		public override byte[] ReadData(int skipSeconds)
 		{
@@ -104,8 +178,8 @@
 		/// <summary>
 		/// Reads some seconds from the position.
 		/// </summary>
-		/// <param name="skipSeconds">An integer for skipping seconds.</param>
-		/// <param name="readSeconds">An integer for reading seconds.</param>
+		/// <param name="skipSeconds">An integer for skipping seconds, counted from the start of the sample data.</param>
+		/// <param name="readSeconds">An integer for reading seconds. Less is returned if the sample data ends first.</param>
 		/// <returns>An array of data.</returns>
 		public override byte[] ReadData(int skipSeconds, int readSeconds)
 		{
@@ -119,6 +193,8 @@
 
 	/// <summary>
 	/// Reads raw data which the wave format has created by AudioCompressionManager.
+	/// Always works on the whole stream, because the writer is given the stream alone and knows
+	/// of no range inside it.
 	/// </summary>
 	public class RawReadWriter: RawReader, IAudioReadWriter
 	{
